The unit network settings window arranges itself from the unit's attributes when it loads, then looks the unit up again once the connection data has arrived. If the unit's entry changes or disappears during that wait, the values no longer match the rows on screen: filling can fail on a row that was taken away, visible rows can stay empty, or nothing is filled in at all. The fetched values should always go into the layout the window opened with, whatever happens to the entry meanwhile. Units whose entry does not change must look exactly as today.

The window works in two steps with a wait between them. The Load handler shapes the grids, and the Shown handler fetches the connection data behind a modal wait form and fills the value columns once that form has closed. Both steps need to know whether the unit is one of the three models recognised by IsEB50, IsAE200 and IsAE50, because those models have neither a database number row nor the lower connection grid.

Today each step answers that question for itself. Load asks its local UnitInfo twice, once to reduce the upper grid to four rows and once to hide ecConnectLabel and ecConnectGrid. Shown then reads MainProcess.fhf.UnitAttributeInfo[unitAddress] again and asks the same three predicates twice more, once before writing row 4 and once before the loop over the linked entries.

The fault is that the second lookup is treated as if it had to agree with the first. Nothing in these lines guarantees that. The table hangs off a shared object, and a whole fetch sits between the two reads. A modal form keeps the user from clicking elsewhere, but it does not stop a timer, another thread or the fetch itself from touching the table. Whether something actually rewrites entries in that interval still has to be checked, but the form has no reason to depend on it.

Take a unit for which IsEB50 is true at load. Load sets cntRowCount to 4 and drops the last row of the upper grid, so rows 0 to 3 remain. Suppose the entry is replaced during the fetch by one for which all three predicates are false. Under the present lines Shown writes the four addresses and version values and then assigns ipConnectGrid[4, 1], a row that is gone, which the grid most likely answers with an exception. With the decision remembered from load, the same unit gets its four values and the step for row 4 is never entered.

The opposite change is quieter and arguably worse. A unit that is none of the three models at load keeps all five rows and a visible lower grid. If its entry answers true to IsAE200 after the fetch, the present conditions skip both the database number and the five linked entries, even though conInfoEcModel holds them. The user sees captions with blank cells beside them and nothing that explains why. With the remembered decision, row 4 and rows 1 to 5 of the lower grid are filled from the model.

The third case is an entry that has vanished. If the table hands back null for a missing key, as a Hashtable would, the cast succeeds and UnitInfo is null. The four upper values are still written, since they do not use UnitInfo, and then UnitInfo.IsEB50() throws a NullReferenceException. For a unit with the full layout that loses the database number and every linked entry. If the table throws on a missing key instead, not even the first four values appear. Without a second lookup neither failure can occur.

So I want the question asked once, in Load, at the point where the layout is first shaped, with the answer kept for the lifetime of the form. One boolean, showsEcConnect, is enough: it is true when none of the three predicates holds. Load uses it for the row count and for hiding the lower part, and Shown uses it to decide whether the database number and linked entries are written. The layout and the values then cannot disagree, because they follow the same stored answer.

I considered keeping the UnitAttributeTR object in a field instead, which would also remove the second lookup. That only protects against the entry being replaced or removed. If the object is updated in place, the predicates could still change their answer between Load and Shown, and the mismatch would come back. What the form needs to remember is its own layout decision, not the unit, and a plain boolean captures exactly that.

Another way would be to inspect the controls in Shown, for instance by testing the upper grid's row count or the lower grid's Visible property. I don't like that either. Visible on a control also reflects its parents, and reading the decision back out of the widgets ties the filling step to details of how Load happens to express it. A third route, rebuilding the layout when the entry turns out to have changed, would mean restoring a removed row and undoing the hiding after the window is on screen, for data fetched for the unit as it was opened.

Once the condition is a single flag, the two separate tests in Shown become one. I move the database number and the linked entries into a small private method, SetEcConnectValues, called only when showsEcConnect is true. Both belong to the same set of models, so keeping them together means a later adjustment cannot apply to one and miss the other. The order stays as it is now: the four common values first, then row 4, then the five linked entries, each written to grid row i + 1.

The method still reads EcConnectInfo at indexes 0 to 4, so it still expects at least five entries from the fetch. I leave that expectation alone, because it concerns the shape of the fetched data rather than the agreement between the two steps. The early return ahead of the filling also stays in place, so when there is no data to show the window keeps what Load wrote, as it does now.

No synchronisation is needed for the flag. Load runs before Shown on the UI thread, and the flag is read only after the wait form has closed, back in the same handler, so the worker never touches it. The constructor keeps its single int parameter; the main form builds a form of this name from just one number, and nothing about that call has to move. For a unit whose entry stays the same, the negated condition in Load selects the same branches as the old one, and Shown writes the same cells with the same values.

Some comments have to follow. The file header says that both handlers read the same table entry, and the constructor says the address is the key in both handlers. Neither is true once only Load performs the lookup. The comment at the row removal credits Shown with skipping row 4 for the same three models, and it should now point to the stored decision. I also want a short remark where the second lookup used to be, because putting it back would look harmless to somebody who has not thought about the wait.

A test should pin down the disagreement itself. With a fetch that swaps the entry before returning, a unit opened as one of the three models should end with four filled rows and no exception, and a unit opened as any other model should end with row 4 and all five linked entries filled. A third case removes the entry during the fetch and expects the same full result. Two plain cases with a stable entry, one per layout, guard today's appearance. Since the form reads static shared state, such tests probably need that state prepared by hand, or a manual check with a slow fetch.

@@ -4,8 +4,9 @@
  * ConnectionInfoEc over the shared MainProcess.fhf object. The Load handler writes the row
  * captions, sizes both grids, and hides the lower grid for those three models. The Shown handler
  * then fetches the data on a BackgroundWorker while a modal wait form blocks the UI, and fills the
- * value columns only after that form closes. Both handlers read the same entry of
- * MainProcess.fhf.UnitAttributeInfo, keyed by unitAddress.
+ * value columns only after that form closes. Only the Load handler reads the unit's entry of
+ * MainProcess.fhf.UnitAttributeInfo, keyed by unitAddress. It keeps the resulting layout decision
+ * in showsEcConnect, and the Shown handler fills the grids according to that decision.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
         /// 機器ＮＯ
         /// </summary>
         private int unitAddress;
+        /// <summary>
+        /// ＤＢ番号とＥｗ＋接続状態の表示有無（ロード時に決定し、以後変更しない）
+        /// </summary>
+        private bool showsEcConnect;
 
         #endregion
 
@@ -46,8 +51,8 @@
         {
             InitializeComponent();
 
-            // The address is the key into MainProcess.fhf.UnitAttributeInfo in both handlers, and
-            // it is also passed to GetEcConnectionInfo.
+            // The address is the key into MainProcess.fhf.UnitAttributeInfo in the Load handler,
+            // and it is also passed to GetEcConnectionInfo.
             unitAddress = addr;
             connectionInfoEc = new ConnectionInfoEc(MainProcess.fhf);
         }
@@ -114,11 +119,16 @@
             // along with them.
             cntRowCount = 5;
 
+            // The model is asked once, here, and the answer is kept. The Shown handler runs after
+            // a fetch, and by then the entry in the shared table may no longer be the one that
+            // shaped the grids.
+            showsEcConnect = !UnitInfo.IsEB50() && !UnitInfo.IsAE200() && !UnitInfo.IsAE50();
+
             // 更にＥＢ５０、ＡＥ２００、ＡＥ５０ならグリッド行数を４行とする
-            if ( UnitInfo.IsEB50() || UnitInfo.IsAE200() || UnitInfo.IsAE50() )
+            if (!showsEcConnect)
             {
                 // Dropping the last row removes the database number caption that was just written;
-                // the Shown handler skips row 4 for the same three models.
+                // the Shown handler skips row 4 because it follows showsEcConnect as well.
                 cntRowCount = 4;
 
                 // 更に最終行を削除する
@@ -135,7 +145,7 @@
             this.ipConnectGrid.ClientSize = new Size(this.ipConnectGrid.ClientSize.Width, RowHeight * cntRowCount);
 
             // Ｅｗ＋接続状態
-            if ( UnitInfo.IsEB50() || UnitInfo.IsAE200() || UnitInfo.IsAE50() )
+            if (!showsEcConnect)
             {
                 this.ecConnectLabel.Visible = false;
                 this.ecConnectGrid.Visible = false;
@@ -235,8 +245,9 @@
                 return;
             }
 
-            // ユニット情報
-            UnitAttributeTR UnitInfo = (UnitAttributeTR)(MainProcess.fhf.UnitAttributeInfo[unitAddress]);
+            // The unit is deliberately not looked up again here. Its entry in the shared table can
+            // be replaced or removed while the fetch runs, but the grids keep the layout that Load
+            // gave them, so the values have to follow that layout.
 
             //----------------
             // ＩＰ接続状態
@@ -245,32 +256,39 @@
             this.ipConnectGrid[1, 1] = conInfoEcModel.SubNetMask;     // サブネットマスク
             this.ipConnectGrid[2, 1] = conInfoEcModel.GWAddress;      // GWアドレス
             this.ipConnectGrid[3, 1] = conInfoEcModel.SWVersion;      // Ｓ／Ｗバージョン
-            // Row 4 exists only for models other than EB-50, AE-200 and AE-50, because Load
-            // removed it for them.
-            if (!UnitInfo.IsEB50() && !UnitInfo.IsAE200() && !UnitInfo.IsAE50())
-            {
-                this.ipConnectGrid[4, 1] = conInfoEcModel.DBNo;           // データベース番号
-            }
+
+            // ＤＢ番号とＥｗ＋接続状態は、ロード時に表示対象とした場合のみ設定する
+            if (showsEcConnect)
+            {
+                SetEcConnectValues(conInfoEcModel);
+            }
+        }
+
+        /// <summary>
+        /// ＤＢ番号とＥｗ＋接続状態の値を設定する
+        /// ※showsEcConnectがtrueの場合のみ呼び出すこと
+        /// </summary>
+        /// <param name="model">EC接続情報</param>
+        private void SetEcConnectValues(ConnectionInfoEcModel model)
+        {
+            // Row 4 exists only while showsEcConnect is true, because Load removes it otherwise.
+            this.ipConnectGrid[4, 1] = model.DBNo;                   // データベース番号
 
             //-----------------------------
             // Ｅｗ＋接続状態
-            // ※ＥＢ５０、ＡＥ２００、ＡＥ５０は、表示対象外
             //-----------------------------
-            if ( ! UnitInfo.IsEB50() && !UnitInfo.IsAE200() && !UnitInfo.IsAE50())
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    // EcConnectInfo is read at indexes 0 to 4, so it needs at least five entries;
-                    // entry i goes to grid row i + 1, below row 0.
-                    ConnectionInfoEcModel.SCInfo scInfo = conInfoEcModel.EcConnectInfo[i];
-
-                    int row = i + 1;
-
-                    this.ecConnectGrid[row, 1] = scInfo.IPAddress;       // Ｓ／Ｃ ＩＰアドレス
-                    this.ecConnectGrid[row, 2] = scInfo.Attribute;       // Ｓ／Ｃ 設定属性
-                    this.ecConnectGrid[row, 3] = scInfo.DBNo;            // Ｓ／Ｃ データベース番号
-                    this.ecConnectGrid[row, 4] = scInfo.ConnectState;    // Ｓ／Ｃ 接続状態
-                }
+            for (int i = 0; i < 5; i++)
+            {
+                // EcConnectInfo is read at indexes 0 to 4, so it needs at least five entries;
+                // entry i goes to grid row i + 1, below row 0.
+                ConnectionInfoEcModel.SCInfo scInfo = model.EcConnectInfo[i];
+
+                int row = i + 1;
+
+                this.ecConnectGrid[row, 1] = scInfo.IPAddress;       // Ｓ／Ｃ ＩＰアドレス
+                this.ecConnectGrid[row, 2] = scInfo.Attribute;       // Ｓ／Ｃ 設定属性
+                this.ecConnectGrid[row, 3] = scInfo.DBNo;            // Ｓ／Ｃ データベース番号
+                this.ecConnectGrid[row, 4] = scInfo.ConnectState;    // Ｓ／Ｃ 接続状態
             }
         }
 
